The check for whether someone is signed in only looks at a remote desktop session or at the user the console reports. When nobody is at the console, it reports that no one is logged in. A user can still be signed in to a session the machine has switched away from or that has been disconnected, and that user is then missed. Sanitization could then treat a machine with an active user as unattended. When the console shows no one, the check should also find a user who owns a running interactive desktop session.

Today `IsUserLoggedIn` asks `_rdpSessionUtility.GetSessionInfo(true)` for the session. If that is a remote desktop session, it takes that session's `UserName`. Otherwise it calls `GetCurrentUser`, which reads `UserName` from the single `Win32_ComputerSystem` instance. The comment inside `GetCurrentUser` already says this value is null when no one is signed in at the console. `IsUserLoggedIn` then returns true only when the string is neither null nor empty, and the comment above that return says a WMI failure also counts as nobody signed in.

The gap is the word "console". `Win32_ComputerSystem.UserName` describes the user attached to the physical console session and nothing else. If a user has signed in and the machine has switched back to the logon screen, that user's session still exists but is not at the console. The same holds for a session that was remote and is now disconnected, because `GetSessionInfo` probably no longer describes it as an active remote session. In both cases `GetCurrentUser` yields null and `IsUserLoggedIn` returns false, even though a real user has open work on the machine. The answer decides whether sanitization treats the machine as unattended, so a false "nobody here" is the costly direction to be wrong in.

What every interactive session has, whether or not it is at the console, is a running shell. `Win32_Process` exposes the shell processes through WMI, and the `GetOwner` method on each one returns the owning `User` and `Domain` together with a `ReturnValue` that is 0 on success. This stays within `System.Management`, which the class already uses through `ManagementObjectSearcher`. It needs no new dependency and no new call on the injected RDP utility, whose contract I would rather not widen from here.

I keep the existing paths first. If the RDP branch or the console query gives a non-empty name, nothing changes: the same name is logged and the same true is returned, and `GetCurrentUser` is not touched apart from its summary. The shell lookup runs only when the first answer is null or empty. That covers the console-null case, a WMI failure in `GetCurrentUser`, and a remote session whose `UserName` comes back empty. The comment that claims empty means nobody signed in becomes false, so I replace it with one that explains the fallback. I also narrow the summary of `GetCurrentUser` so it says it reports only the console user.

The new lookup is `GetShellProcessOwner`. It runs a query held in a constant, `SELECT * FROM Win32_Process WHERE Name = 'explorer.exe'`. I select all properties rather than just one, so each returned object keeps the path that `InvokeMethod` needs. It walks the results and returns the first owner it can read, formatted as domain, backslash, user, or only the user when the domain is empty. A small static helper, `GetProcessOwner`, does the `GetOwner` call. It treats a null result, a non-zero `ReturnValue`, or an empty `User` as "no owner", so a process that ends mid-query or a denied call simply moves the loop on to the next process. Each process object and the output parameters are disposed, in the same spirit as the `using var` statements in `GetCurrentUser`. The whole lookup sits in its own try/catch that logs an error in the same wording style and returns an empty string, so a WMI failure here still means "no user" rather than an exception from `IsUserLoggedIn`.

One alternative would be to enumerate `Win32_LogonSession` with interactive logon types and join to `Win32_LoggedOnUser`. Logon sessions can outlive the user's actual desktop, though, and cached or service logons show up with interactive types often enough to make that noisy. A running shell is a much more direct sign that a person has a desktop open. The trade-off is a machine configured with a replacement shell: there the fallback finds nothing and the behaviour is exactly what it is today, which is acceptable as a limitation.

Two examples. Suppose user `CORP\alice` signs in and then the machine switches to the logon screen. `GetSessionInfo` reports no RDP, and `GetCurrentUser` returns null. Today `IsUserLoggedIn` logs "Current logged-in user : " with nothing after it and returns false. With the fallback, the query finds alice's `explorer.exe`, `GetOwner` returns `User` "alice", `Domain` "CORP" and `ReturnValue` 0, and the method logs "Current logged-in user : CORP\alice" and returns true. Now suppose a machine with no one signed in at all. The console query gives null and there is no shell process running under a user, so the loop finds nothing. The lookup returns an empty string and the result is false, as before.

If several users have shells, the first owner the query returns is used. The method only needs a yes or no, so which user wins matters only for the debug line. Running as a service under LocalSystem, `GetOwner` is allowed on other users' processes. Under a restricted account it would probably return a non-zero code, and the fallback would then degrade to today's answer instead of failing.

Nothing outside this class needs to change. `DdacSystemUtility` is registered as the singleton behind `IDdacSystemUtility`, and the public surface stays the same: `IsUserLoggedIn` keeps its signature and `AddDelayAsync` is untouched. Callers can see that `IsUserLoggedIn` now returns true when the first answer is empty but a shell owner is found, which includes the disconnected or switched-away case, and that an extra Info log line appears when the fallback runs.

Testing is awkward because the WMI calls are made directly. A unit test can still pin down that a remote session with a user name returns true without reaching the fallback's logging. The owner formatting is worth covering separately if it is ever lifted out: domain plus user, user alone, and an empty user should give "CORP\alice", "alice" and an empty string. An integration check on a real machine, with a second user switched away from, should show `IsUserLoggedIn` returning true where it returns false today.

@@ -18,6 +18,11 @@
         #region Members
 
         private readonly IRdpSessionUtility _rdpSessionUtility;
+
+        // Every signed-in interactive session runs its own shell process, whether or not it is
+        // attached to the console.
+        private const string ShellProcessQuery = "SELECT * FROM Win32_Process WHERE Name = 'explorer.exe'";
+        private const string GetOwnerMethod = "GetOwner";
 
         #endregion
 
@@ -49,8 +54,16 @@
             // user is read through WMI.
             string currentUser = rdpSessionInfo != null && rdpSessionInfo.IsRdp ? rdpSessionInfo.UserName : GetCurrentUser();
 
+            if (string.IsNullOrEmpty(currentUser))
+            {
+                // Nobody at the console, or the query failed. A user can still be signed in to a
+                // session that was switched away from or disconnected, so look for the owner of
+                // a running shell process before concluding that nobody is signed in.
+                currentUser = GetShellProcessOwner();
+            }
+
             _logger.Debug("Current logged-in user : " + currentUser);
-            // Null or empty, including any WMI failure, counts as no user signed in.
+            // Null or empty after both lookups, including any WMI failure, counts as no user signed in.
             return !string.IsNullOrEmpty(currentUser);
         }
 
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Get the current logged-in user details.
+        /// Get the user signed in at the console, as reported by Win32_ComputerSystem.
+        /// Users in sessions that are not attached to the console are not reported here.
         /// </summary>
         /// <returns></returns>
         private string GetCurrentUser()
@@ -89,6 +103,59 @@
             }
             return currentUser;
         }
+
+        /// <summary>
+        /// Get the owner of a running shell process, which exists for every signed-in interactive session.
+        /// </summary>
+        /// <returns>The owner as domain\user, or an empty string when no owner can be found.</returns>
+        private string GetShellProcessOwner()
+        {
+            _logger.Info("Fetching the owner of a running shell process...");
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(ShellProcessQuery);
+                using var results = searcher.Get();
+                foreach (ManagementObject process in results.Cast<ManagementObject>())
+                {
+                    using (process)
+                    {
+                        string owner = GetProcessOwner(process);
+                        if (!string.IsNullOrEmpty(owner))
+                        {
+                            return owner;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"An error occurred while fetching the shell process owner details. Error: {exception.Message}");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Read the owner of a single process through its WMI GetOwner method.
+        /// </summary>
+        /// <returns>The owner as domain\user, the user alone when no domain is given, or an empty string.</returns>
+        private static string GetProcessOwner(ManagementObject process)
+        {
+            using ManagementBaseObject outParams = process.InvokeMethod(GetOwnerMethod, null, null);
+            // A non-zero return value means the owner could not be read, for example because the
+            // process has already ended or access was denied.
+            if (outParams == null || Convert.ToUInt32(outParams["ReturnValue"]) != 0)
+            {
+                return string.Empty;
+            }
+
+            string user = outParams["User"] as string;
+            string domain = outParams["Domain"] as string;
+            if (string.IsNullOrEmpty(user))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(domain) ? user : $"{domain}\\{user}";
+        }
         #endregion
     }
 }
